An artifact's name and its icon each search the group's bonus list for the entry matching its info id, with the matching rule written out twice. Keep that rule in one place so the two cannot drift apart. Names, icons and the results when nothing matches must stay the same.

getName and getIcon contain the same search: fetch the bonus list from mArtifactGroup, walk it from the start, and stop at the first entry whose getId equals getInfoId. They differ only in what they do with the entry, one returning getName and the other passing getImageId to Utils.getArtifactIcon, and in the fallback, "noname" against null. If the matching rule changes in one and not the other, an artifact can show one bonus's name beside another's icon. The purchase and reroll popups display both together, so such a mismatch would be in plain sight.

I want a single private method that owns the search, with both getters reduced to picking a property or a fallback. I have it return a position rather than the entry. These lines only ever hold entries through var, so an index avoids tying the helper to a type name, and -1 is a clear signal for no match. Moving the fallbacks into the helper would not work, since the two getters need different ones. The helper can stay private because only this class needs it.

Take a list with ids 4, 7 and 9. With info id 7, both loops today stop at the second entry; afterwards the helper returns 1 and both getters read that same entry. With info id 12, today's loops run out and give "noname" and null; afterwards the helper returns -1 and the getters give the same two values. An empty list also yields -1, and with duplicate ids the first one still wins.

One difference remains: on a match, getBonusInfoList is called once for the search and once more to read the entry. That is safe as long as successive calls give the same order, which is probably so but worth checking in the group. A test should pin down a match beyond the first position, a duplicate id, and a missing id, checking name and icon together each time.

@@ -41,6 +41,15 @@
         /// </summary>
         public override string getName()
         {
+            int pIndex = getBonusInfoIndex();
+            return pIndex >= 0 ? mArtifactGroup.getBonusInfoList()[pIndex].getName() : "noname";
+        }
+
+        /// <summary>
+        /// Position of the first bonus whose id is getInfoId, or -1 when no bonus has that id.
+        /// </summary>
+        private int getBonusInfoIndex()
+        {
             var pAllArtifact = mArtifactGroup.getBonusInfoList();
             int pSize = pAllArtifact.Count;
             for (int i = 0; i < pSize; i++)
@@ -48,10 +57,10 @@
                 var pData = pAllArtifact[i];
                 if (pData.getId() == getInfoId())
                 {
-                    return pData.getName();
+                    return i;
                 }
             }
-            return "noname";
+            return -1;
         }
 
         /// <summary>
@@ -91,17 +100,8 @@
 
         public override Sprite getIcon()
         {
-            var pAllArtifact = mArtifactGroup.getBonusInfoList();
-            int pSize = pAllArtifact.Count;
-            for (int i = 0; i < pSize; i++)
-            {
-                var pData = pAllArtifact[i];
-                if (pData.getId() == getInfoId())
-                {
-                    return Utils.getArtifactIcon(pData.getImageId());
-                }
-            }
-            return null;
+            int pIndex = getBonusInfoIndex();
+            return pIndex >= 0 ? Utils.getArtifactIcon(mArtifactGroup.getBonusInfoList()[pIndex].getImageId()) : null;
         }
 
         /// <summary>
